Several handlers in the parameter editor window assume one exact row layout or object type. A right-click on a tree row only selects that row if its text or icon sits directly in the expected panel. Otherwise it throws, or the menu opens for the previously selected row. Adding an available item, picking a quantity, confirming the counter unit dialog or activating another kind of window can throw InvalidCastException, sometimes after the tree or view has already changed. These actions should target the right row, and a mismatched type should never leave the editor half updated.

The common cause in these handlers is a hard cast that states an expectation about a row, a window or a selected object, and nothing handles the case where the expectation is wrong. In some places the cast comes after state has already changed, so the failure is worse than a lost click. The tree handler has a second symptom: it can open a menu for a row that the user did not click.

OnObjectTreeRightButtonDown shows both problems. It reacts only when e.OriginalSource is a TextBlock or an Image, and then it casts the Parent to StackPanel and that panel's Parent to TreeViewItem. If the text sits in a Grid, the first cast throws InvalidCastException and OpenContextMenu is never reached. If the TextBlock has no logical parent, reading Parent on the null StackPanel throws NullReferenceException. If the click lands on the row's Border, neither branch runs and the menu opens for whatever was selected before.

Suppose row A is selected and the user right-clicks the padding of row B. Under the present lines, e.OriginalSource is a Border, A stays selected, and the menu opens for A. A menu command chosen at that point probably acts on the wrong object in the parameter tree, which is the most harmful outcome here. Under the new lines, the search climbs from the Border to B's TreeViewItem, selects it, and then opens the menu.

I could add more branches for Border, Grid and other elements, but each one would again encode a layout. Climbing to the nearest TreeViewItem expresses what the handler needs and does not depend on how the header is built. VisualTreeHelper.GetParent rejects elements that are neither Visual nor Visual3D, and a Run inside a TextBlock can be the original source. For anything that is not a Visual, I therefore step through LogicalTreeHelper instead. This needs the System.Windows.Media namespace.

A click that is not inside any row must behave as it does today: the selection stays and the menu still opens. When the climb ends without a TreeViewItem, the result is null, the handler skips the selection, and it calls OpenContextMenu. A click on the expander arrow does change, because the arrow belongs to a row's visual tree. It now selects that row, which matches the rule that the menu belongs to the clicked row.

OnAvailableItemSelected has the worst timing. By the time its loop runs, Add has already put the object into the tree. The loop then casts every Tag in ChannelList to OBJEKTCISLODATA, although it only needs an EntityFabric for the comparison. One row of another type stops the handler before RefreshAll, so the tree holds the new object while the rest of the view may not show it.

Take four rows with the added object at index 1 and a Tag at index 2 that is an OBJEKTDATA but not an OBJEKTCISLODATA. Today SelectedIndex becomes 3, then 1, and the cast at index 2 throws. With the new search, the Tag at index 2 is compared as an EntityFabric and does not match, index 1 is found, and RefreshAll runs. If the added object itself is not an OBJEKTCISLODATA, it can now be found as well, where today its own row would throw.

The present loop has no break, so the last matching row wins. I keep that result by searching from the end and returning the first match. I also determine the index before touching the selection, so ChannelList no longer passes through its last row on the way to the right one. That matters because each change of SelectedIndex raises SelectionChanged, and an unrelated row would probably be loaded for a moment. The last row remains the fallback when nothing matches.

The selection now always comes before the three controls are collapsed. Today the fallback selection happens before the collapsing and any correction happens after it. Putting the final selection first means that a selection handler cannot make ItemList98 visible again afterwards. I leave the cast of the ItemList98 tag in the Add line alone: it fails before anything is added, so it does not cause a partial update, and the handler has no sensible owner to use instead.

OnQuantityItemSelected changes state too early. It assigns SelectedObject and calls ResetObjectView, and only then casts to OBJEKTCISLODATA to read Oznaceni and Nazev. For a plain OBJEKTDATA, the editor is left pointing at the new object with a reset view and fields that were never loaded. The type has to be checked before the first assignment, because a check placed just before the text boxes would still leave that mixture.

For such a row I keep the loaded object and clear the list selection. Returning without clearing it would highlight one row while the fields describe another object. Setting SelectedItem to null raises SelectionChanged again, but the handler's existing check on SelectedItem makes that second call do nothing. A row with an OBJEKTCISLODATA still goes through the same assignment, reset and field loading in the same order.

OnCounterUnitClick casts SelectedObject only after the dialog is confirmed, so a mismatch throws when the user's choice has probably already been applied. Blocking the dialog up front would take away something that opens today. Instead, a CITACDATA still goes to LoadMeter, and any other object goes through RefreshForObject when a tree node is selected. A null SelectedObject no longer reaches LoadMeter either; it follows the second path, and whether RefreshForObject accepts null still has to be checked.

OnParentWindowActivated already uses a safe conversion to Window, but then casts to ParameterEditorWindow. Converting to ParameterEditorWindow directly is enough: an active editor is recorded, an inactive one is not, and a different window leaves ActiveEditorWindow as it was. I do not set it to null in that case, because activating another window does not say that the last editor has gone. Several windows construct this editor, but the constructors and the handler signatures are unaffected.

Tests need an STA thread and real WPF elements. For the tree, they should pin a TextBlock in a StackPanel, a TextBlock in a Grid, a Run, a Border and a click outside all rows, each with a different row selected beforehand. For ChannelList, they should cover a mixed set of tags, duplicate matches where the higher index wins, and no match at all. For the quantity list, a plain OBJEKTDATA must leave SelectedObject unchanged and the list without a selection. The counter unit case should check which refresh is called for each object type.

@@ -16,6 +16,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 
 namespace App.Configuration
 {
@@ -23,13 +24,13 @@
     {
         private void OnParentWindowActivated(object sender, EventArgs e)
         {
-            Window window = sender as Window;
-
-            // Only an active window is recorded. The cast assumes the sender is a
-            // ParameterEditorWindow; any other Window type makes it throw InvalidCastException.
-            if (window != null && window.IsActive)
-            {
-                this.hostWindow.ActiveEditorWindow = (ParameterEditorWindow)window;
+            ParameterEditorWindow editor = sender as ParameterEditorWindow;
+
+            // Only an active editor window is recorded. Any other Window type leaves the last
+            // recorded editor in place.
+            if (editor != null && editor.IsActive)
+            {
+                this.hostWindow.ActiveEditorWindow = editor;
             }
         }
 
@@ -42,35 +43,53 @@
                 byte tabIndex = (byte)this.editState.SelectedIndex5;
                 ListItemModel selected = (ListItemModel)this.ItemList98.SelectedItem;
                 Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA added = ((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)selected.Tag).OwnerTreeNodeStructure.Add(this.GetTypeForTabIndex(tabIndex), Convert.ToByte(selected.GetRank()));
-                // Rebuilding the channel tab lists the new object. The last row is selected first
-                // as a fallback, then the loop selects the row holding the added object.
+                // Rebuilding the channel tab lists the new object. Its row is looked up before the
+                // selection changes, so no other row is selected on the way. The last row is only
+                // the fallback when no row holds the added object.
                 this.OnTabChecked(this.ChannelTab, null);
-                this.ChannelList.SelectedIndex = this.ChannelList.Items.Count - 1;
+                int addedIndex = this.FindChannelRow(added);
+                this.ChannelList.SelectedIndex = addedIndex >= 0 ? addedIndex : this.ChannelList.Items.Count - 1;
                 this.FieldLabel97.Visibility = Visibility.Collapsed;
                 this.ItemList98.Visibility = Visibility.Collapsed;
                 this.EmptyLabel.Visibility = Visibility.Collapsed;
-                // The loop has no break, so if several rows hold the added object the last one
-                // stays selected.
-                for (int i = 0; i < this.ChannelList.Items.Count; i++)
-                {
-                    if ((Telves.Comms.Core.DataFabric.EntityFabric)(Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA)((ListItemModel)this.ChannelList.Items[i]).Tag == (Telves.Comms.Core.DataFabric.EntityFabric)added)
-                    {
-                        this.ChannelList.SelectedIndex = i;
-                    }
-                }
                 this.RefreshAll();
             }
         }
 
+        private int FindChannelRow(Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA target)
+        {
+            // The search runs from the end, so if several rows hold the object the last one wins.
+            // Rows are compared as EntityFabric, whatever more specific type their tag has.
+            for (int i = this.ChannelList.Items.Count - 1; i >= 0; i--)
+            {
+                object tag = ((ListItemModel)this.ChannelList.Items[i]).Tag;
+                if (tag is Telves.Comms.Core.DataFabric.EntityFabric
+                    && (Telves.Comms.Core.DataFabric.EntityFabric)tag == (Telves.Comms.Core.DataFabric.EntityFabric)target)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void OnQuantityItemSelected(object sender, SelectionChangedEventArgs e)
         {
             ListView list = (ListView)sender;
 
             if (list.SelectedItem != null)
             {
+                object tag = ((ListItemModel)list.SelectedItem).Tag;
+                if (!(tag is Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA))
+                {
+                    // The fields below need an OBJEKTCISLODATA. For any other row the loaded
+                    // object stays, and the row is deselected so the list does not contradict it.
+                    list.SelectedItem = null;
+                    return;
+                }
+
                 // SelectedObject is set before the view is reset, and the fields then read from
-                // it. The casts assume the tag is an OBJEKTCISLODATA.
-                this.SelectedObject = (Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)((ListItemModel)list.SelectedItem).Tag;
+                // it.
+                this.SelectedObject = (Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)tag;
                 this.ResetObjectView();
                 this.DesignationBox.Text = ((Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA)(object)this.SelectedObject).Oznaceni;
                 this.FirstValueBox.Text = ((Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA)(object)this.SelectedObject).Nazev;
@@ -90,18 +109,34 @@
 
         private void OnObjectTreeRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Right-clicking the text or icon of a tree row selects that TreeViewItem, so the menu
-            // acts on the clicked row. This expects each to sit in a StackPanel directly inside
-            // the TreeViewItem. A click elsewhere opens the menu for the current selection.
-            if (e.OriginalSource is TextBlock)
-            {
-                ((TreeViewItem)((StackPanel)((TextBlock)e.OriginalSource).Parent).Parent).IsSelected = true;
-            }
-            if (e.OriginalSource is Image)
-            {
-                ((TreeViewItem)((StackPanel)((Image)e.OriginalSource).Parent).Parent).IsSelected = true;
+            // Right-clicking any part of a tree row selects that TreeViewItem, so the menu acts on
+            // the clicked row. A click outside every row opens the menu for the current selection.
+            TreeViewItem clickedRow = FindClickedTreeRow(e.OriginalSource as DependencyObject);
+            if (clickedRow != null)
+            {
+                clickedRow.IsSelected = true;
             }
             this.OpenContextMenu();
+        }
+
+        private static TreeViewItem FindClickedTreeRow(DependencyObject source)
+        {
+            DependencyObject current = source;
+
+            while (current != null && !(current is TreeViewItem))
+            {
+                // VisualTreeHelper throws for content elements such as a Run inside a TextBlock,
+                // so those are left through the logical tree.
+                if (current is Visual)
+                {
+                    current = VisualTreeHelper.GetParent(current);
+                }
+                else
+                {
+                    current = LogicalTreeHelper.GetParent(current);
+                }
+            }
+            return (TreeViewItem)current;
         }
 
         private void OnDeviceCommandClick(object sender, RoutedEventArgs e)
@@ -164,9 +199,17 @@
             CounterUnitDialog dialog = new CounterUnitDialog(this);
             if (dialog.ShowDialog() == true)
             {
-                // After a confirmed dialog the meter view is reloaded. The cast assumes the
-                // selected object is a CITACDATA.
-                this.LoadMeter((Telves.Comms.Core.DataFabric.PARAM.CITACDATA)(object)this.SelectedObject);
+                // After a confirmed dialog the meter view is reloaded for a CITACDATA. Any other
+                // object is refreshed as after a counter exchange, when a tree node is selected.
+                object current = this.SelectedObject;
+                if (current is Telves.Comms.Core.DataFabric.PARAM.CITACDATA)
+                {
+                    this.LoadMeter((Telves.Comms.Core.DataFabric.PARAM.CITACDATA)current);
+                }
+                else if ((object)this.Tree.SelectedNode != null)
+                {
+                    this.RefreshForObject(this.SelectedObject);
+                }
             }
         }
 
